Reading stored samples does a keyed lookup by series id for every row, even when a long run of rows belongs to the same series. Large reads should not repeat that work within a run. Results must stay identical for any row order.

For each row, the loop reads the series id and calls TryGetValue on samplesById to find the list the sample goes into. That hashes the Guid and probes the dictionary once per sample, although the answer only differs from the previous row's when the series changes. The callers pass arrays of ids, so one read can cover several series with many samples each. Their queries probably return a series' rows together, but that ordering still has to be checked in each query.

I keep the current series id and its list in two locals across iterations and go to the dictionary only when the id differs from the one before. With ids A, A, A, B, B, the present loop makes five TryGetValue calls; the new one makes two, one per run. With A, B, A, B it makes four either way, plus a cheap Guid comparison per row, so interleaved rows gain nothing but lose next to nothing. Parsing the JSON value probably costs more per row than the lookup, so I expect a modest gain. Fetching the value in another form than GetString would depend on the column type, and I don't want this loop to rest on that.

The dictionary has to stay the authority on which lists exist. If I assumed sorted rows and created a new list at each change of id, the second A in A, B, A would replace the first list and lose samples. Looking the id up again at each change returns the existing list, so each series keeps its samples in row order. The first row needs care too: currentId starts as the empty Guid, which could equal a real id, so the null check on currentSamples forces the first lookup whatever the id is.

Tests should pin down contiguous rows for two series, interleaved rows such as A, B, A, a first row whose id is the empty Guid, and a result with no rows, which still gives an empty dictionary. The return type and the point where a new list enters the dictionary, before its first value is parsed, stay as they are, so callers need no change.

@@ -42,6 +42,8 @@
     protected static async Task<Dictionary<Guid, List<DataSample<TValue>>>> ReadDataSamplesByIdAsync<TValue>(NpgsqlCommand command, CancellationToken cancellationToken)
     {
         var samplesById = new Dictionary<Guid, List<DataSample<TValue>>>();
+        Guid currentId = default;
+        List<DataSample<TValue>>? currentSamples = null;
 
         await using NpgsqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
 
@@ -49,12 +51,19 @@
         {
             Guid id = reader.GetGuid(0);
 
-            if (!samplesById.TryGetValue(id, out List<DataSample<TValue>>? samples))
+            // Rows of one series tend to follow each other, so the list is looked up only when
+            // the series changes. A series may still come back later; it then gets its list again.
+            if (currentSamples is null || id != currentId)
             {
-                samplesById[id] = samples = new();
+                if (!samplesById.TryGetValue(id, out currentSamples))
+                {
+                    samplesById[id] = currentSamples = new();
+                }
+
+                currentId = id;
             }
 
-            samples.Add(new DataSample<TValue>(reader.GetFieldValue<DateTime>(1), DeserializeValue<TValue>(reader.GetString(2))));
+            currentSamples.Add(new DataSample<TValue>(reader.GetFieldValue<DateTime>(1), DeserializeValue<TValue>(reader.GetString(2))));
         }
 
         return samplesById;
